Downloads through GameDownLoad cannot tell the caller how far along they are. The only signal is the final callback, so a loading screen fetching a large bundle such as PreLoad.zip, or a big texture, has nothing to show until the whole body has arrived. Text, byte and texture downloads should be able to report progress as values rising from 0 to 1 while the body arrives, with the final 1 coming just before the result. The result callbacks must keep their current behaviour, and every existing caller must compile and work unchanged.

Today every public entry point hands `Download` a URL and a byte callback. The coroutine then does a single `yield return uwr.SendWebRequest();` and only wakes again once the request is finished. Nothing runs between the start and the end, so nothing can ask the request how much has come in. `UnityWebRequest` does track this in `downloadProgress`. The coroutine just never looks at it.

Callers feel the gap directly. The init code fetches `init.Setting` and then `PreLoad.zip` from the streaming path, and a zip like that is the typical case where a bar should move. The GIF and text-picture code fetch images by URL, which over a real network can take seconds. None of them can offer feedback today, and they cannot get the `UnityWebRequest` to poll it themselves because the request lives inside the private coroutine.

I add an optional `Action<float> onProgress = null` as the last parameter of `DownloadText`, `DownloadBytes` and `DownloadTexture`, and pass it through to `Download`. Because the parameter is optional and comes last, every existing call still compiles unchanged and gets the same callbacks as now. That includes the two-argument calls in the init code, the GIF and picture code, and the tests. I considered returning the request or the async operation so callers could poll it. That would expose the request outside its `using` block, where it is disposed as soon as the coroutine ends. It would also push frame-by-frame polling onto every caller. A callback keeps the request's lifetime where it is now.

Inside `Download`, the single yield becomes a loop. It keeps the `UnityWebRequestAsyncOperation` from `SendWebRequest()`, reports `uwr.downloadProgress` each frame, and yields `null` until `operation.isDone`. The error check on `isNetworkError || isHttpError` and the two `callBack` calls keep their meaning. On the success branch I report 1 right before `callBack(uwr.downloadHandler.data)`, so a listener always sees the bar complete before the result. This matters because for responses without a known length the raw progress value probably does not reach 1 by itself. On failure there is no forced 1. The progress stops wherever it was, and the existing error log and `callBack(null)` follow as before.

To avoid calling the listener every frame with the same number, a small static helper tracks the last reported value. It invokes `onProgress` only when the new value is strictly greater, and it returns the value it now considers current. It starts from -1, so the first poll always delivers, usually 0. This also keeps the values monotonic if the engine ever reports a dip. When `onProgress` is null the helper does nothing and returns the old value, so the default path costs one null check per frame.

The change in timing is small but real. Before, the coroutine resumed on the frame the operation completed. Now it polls `isDone` after each `yield return null`, so it notices completion at the next check. In practice that comes out the same or one frame later, which no caller here depends on. The callbacks still run on the main thread inside the coroutine, exactly as the class summary promises.

Take an example: `DownloadBytes(url, onDone, p => Debug.Log(p))` for a file whose body arrives over three frames. Under the present lines there is no progress at all, and `onDone` gets the bytes once. Under the new lines the listener sees something like 0, then a middle value, then 1, and only then `onDone` with the same bytes. For `DownloadText(url + "missing.txt", t => called = true, p => last = p)` against a 404, the text callback is still never called, as today. `last` holds whatever was reported before the failure, and never 1.

Texture downloads need one note in their doc comment. The 1 is reported when the bytes are in, before `LoadImage` runs. A corrupt image such as the tests' `bad.png` therefore reports 1 and then calls back with null. I think that is right, since progress describes the transfer and not the decode, and the comment will say so plainly. The DownloadText and DownloadBytes comments likewise gain a sentence explaining that progress stops short of 1 on failure. The class summary gains a clause that downloads can report progress, so no comment is left out of date.

SLua exposes this class to scripts, and optional parameters may appear differently there. Existing two-argument calls still bind to the same methods, though, so script callers keep working. Whether the generated binding needs regenerating to reach the new parameter from Lua still has to be checked separately. That does not affect C# callers.

A test should pin down four things. Values seen by the listener never decrease. The last value before a successful result is exactly 1, and it arrives before the result callback. A failed download such as `missing.txt` or `none.bin` never reports 1 and never calls the result callback. Passing no listener behaves exactly as the current tests expect, so the existing assertions stay as they are and new cases go beside them.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reads a whole text, byte or texture resource from an http(s) URL or a local path in a coroutine
-/// and calls back on the main thread. Lazily created under GameInit's object, like GameWebRequest.
+/// and calls back on the main thread. Each download can also report its progress from 0 to 1 while
+/// the body arrives. Lazily created under GameInit's object, like GameWebRequest.
 /// </summary>
 public class GameDownLoad : MonoBehaviour
 {
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// The text has its UTF-8 BOM removed, because LitJson rejects it. On failure there is no call.
+    /// The optional onProgress gets rising values up to 1 before callBack; on failure it stops short of 1.
     /// </summary>
-    public void DownloadText(string url, Action<string> callBack)
+    public void DownloadText(string url, Action<string> callBack, Action<float> onProgress = null)
     {
         StartCoroutine(Download(url, bytes =>
         {
@@ -36,13 +38,14 @@
             {
                 callBack?.Invoke(Encoding.UTF8.GetString(LuaState.CleanUTF8Bom(bytes)));
             }
-        }));
+        }, onProgress));
     }
 
     /// <summary>
     /// On failure there is no call.
+    /// The optional onProgress gets rising values up to 1 before callBack; on failure it stops short of 1.
     /// </summary>
-    public void DownloadBytes(string url, Action<byte[]> callBack)
+    public void DownloadBytes(string url, Action<byte[]> callBack, Action<float> onProgress = null)
     {
         StartCoroutine(Download(url, bytes =>
         {
@@ -50,13 +53,15 @@
             {
                 callBack?.Invoke(bytes);
             }
-        }));
+        }, onProgress));
     }
 
     /// <summary>
     /// Calls back with null when the download or the decoding fails.
+    /// The optional onProgress reaches 1 once the bytes are in, before decoding, so a decode failure
+    /// still follows a 1; a failed download stops short of 1.
     /// </summary>
-    public void DownloadTexture(string url, Action<Texture2D> callBack)
+    public void DownloadTexture(string url, Action<Texture2D> callBack, Action<float> onProgress = null)
     {
         StartCoroutine(Download(url, bytes =>
         {
@@ -70,14 +75,20 @@
                 }
             }
             callBack?.Invoke(texture);
-        }));
+        }, onProgress));
     }
 
-    IEnumerator Download(string url, Action<byte[]> callBack)
+    IEnumerator Download(string url, Action<byte[]> callBack, Action<float> onProgress)
     {
         using (UnityWebRequest uwr = UnityWebRequest.Get(url))
         {
-            yield return uwr.SendWebRequest();
+            UnityWebRequestAsyncOperation operation = uwr.SendWebRequest();
+            float lastProgress = -1f;
+            while (!operation.isDone)
+            {
+                lastProgress = ReportProgress(onProgress, uwr.downloadProgress, lastProgress);
+                yield return null;
+            }
             if (uwr.isNetworkError || uwr.isHttpError)
             {
                 GameDebug.LogError("Download fail:" + url + " " + uwr.error);
@@ -85,8 +96,23 @@
             }
             else
             {
+                ReportProgress(onProgress, 1f, lastProgress);
                 callBack(uwr.downloadHandler.data);
             }
         }
     }
+
+    /// <summary>
+    /// Calls onProgress only when the value rises above the last reported one, and returns the value
+    /// now reported. With no onProgress nothing happens and lastProgress comes back unchanged.
+    /// </summary>
+    static float ReportProgress(Action<float> onProgress, float progress, float lastProgress)
+    {
+        if (onProgress != null && progress > lastProgress)
+        {
+            onProgress(progress);
+            return progress;
+        }
+        return lastProgress;
+    }
 }
